In the file effective rights items, every boolean right states its access mask bits twice, once to mask and once to compare. A typo in either copy would make a right silently report the wrong value, and reviewing the list means checking each pair by eye. Each right's bits should be stated once, with the reported names, values, datatypes and order unchanged.

GetFileEffectiveRightEntities builds a list in which nineteen entries share one shape: a name, a masked comparison turned into an OVAL string, and the boolean datatype. Only the name and the bits differ between entries, yet the bits appear twice in each, as in (mask & 0x120116) == 0x120116. If the two literals ever disagree, the compiler has nothing to say. If the compared value has a bit that the masking value lacks, the right is false for every mask; in the opposite case it is false for some masks that do grant it. The real content, which name goes with which bits, is also buried in repeated syntax.

I want the comparison to live in one small private method, CreateRightEntity, that takes the mask, the name and the bits of the right and returns the entity. A static table of names and bits walked by a query would also state each value once. But windows_view closes the list as a plain name, not a boolean, so it would have to be joined on separately. Keeping the list initializer leaves the order readable in one place, and windows_view stays exactly as it is.

The comparison has to remain an equality against the whole right, not a test for any overlap. With a mask of 0x1, generic_read is computed today as 0x1 & 0x120089, which is 0x1 and not 0x120089, so it is false, while file_read_data is true. The new method does the same arithmetic with right set to 0x120089 and then 0x1, and gives the same two answers. With a mask of 0x120089, generic_read is true both ways, and generic_execute is false both ways, because the mask and 0x1200A0 share only 0x120080. A shortcut that checked for a nonzero result would wrongly turn generic_read on for 0x1.

Two details of the signature matter. The mask and the right are both uint, so if they sat side by side a caller could swap them without any complaint; I put the name between them so that a swap is easier to see, though it would still compile. The hex literals are nonnegative constants that fit in uint, so they convert implicitly and need no suffix. The summary that explains the every-bit rule still holds for the list, so it can stay as written, and the new method only needs a short one of its own.

Nothing changes for the two subclasses, which override GetTrusteeValue and GetTargetSids and have no part in this private code. A test should pin the full sequence of entity names with windows_view last, the boolean datatype on the rights, and the values for a few masks: 0, where every right is false; 0x1 and 0x120089 as above; and 0x1F01FF, where generic_all is true but access_system_security is false because 0x1000000 is not part of it.

@@ -124,6 +124,14 @@
         }
 
         /// <summary>
+        /// Boolean entity for one right; true only when all bits of the right are set in the mask.
+        /// </summary>
+        private static EntityItemType CreateRightEntity(uint mask, string name, uint right)
+        {
+            return new EntityItemType(name, ((mask & right) == right).ToOvalString(), DatatypeEnumeration.boolean);
+        }
+
+        /// <summary>
         /// Each right is true only when every bit of its constant is set in the mask. For example,
         /// a mask of 0x120089 gives generic_read true. A mask of 0x1 alone gives file_read_data
         /// true but generic_read false, because the other bits of 0x120089 are missing. The
@@ -133,25 +141,25 @@
         {
             return new List<EntityItemType>
                        {
-                           new EntityItemType("standard_delete", ((mask & 0x10000) == 0x10000).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("standard_read_control", ((mask & 0x20000) == 0x20000).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("standard_write_dac", ((mask & 0x40000) == 0x40000).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("standard_write_owner", ((mask & 0x80000) == 0x80000).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("standard_synchronize", ((mask & 0x100000) == 0x100000).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("access_system_security", ((mask & 0x1000000) == 0x1000000).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("generic_read", ((mask & 0x120089) == 0x120089).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("generic_write", ((mask & 0x120116) == 0x120116).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("generic_execute", ((mask & 0x1200A0) == 0x1200A0).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("generic_all", ((mask & 0x1F01FF) == 0x1F01FF).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("file_read_data", ((mask & 0x1) == 0x1).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("file_write_data", ((mask & 0x2) == 0x2).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("file_append_data", ((mask & 0x4) == 0x4).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("file_read_ea", ((mask & 0x8) == 0x8).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("file_write_ea", ((mask & 0x10) == 0x10).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("file_execute", ((mask & 0x20) == 0x20).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("file_delete_child", ((mask & 0x40) == 0x40).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("file_read_attributes", ((mask & 0x80) == 0x80).ToOvalString(), DatatypeEnumeration.boolean),
-                           new EntityItemType("file_write_attributes", ((mask & 0x100) == 0x100).ToOvalString(), DatatypeEnumeration.boolean),
+                           CreateRightEntity(mask, "standard_delete", 0x10000),
+                           CreateRightEntity(mask, "standard_read_control", 0x20000),
+                           CreateRightEntity(mask, "standard_write_dac", 0x40000),
+                           CreateRightEntity(mask, "standard_write_owner", 0x80000),
+                           CreateRightEntity(mask, "standard_synchronize", 0x100000),
+                           CreateRightEntity(mask, "access_system_security", 0x1000000),
+                           CreateRightEntity(mask, "generic_read", 0x120089),
+                           CreateRightEntity(mask, "generic_write", 0x120116),
+                           CreateRightEntity(mask, "generic_execute", 0x1200A0),
+                           CreateRightEntity(mask, "generic_all", 0x1F01FF),
+                           CreateRightEntity(mask, "file_read_data", 0x1),
+                           CreateRightEntity(mask, "file_write_data", 0x2),
+                           CreateRightEntity(mask, "file_append_data", 0x4),
+                           CreateRightEntity(mask, "file_read_ea", 0x8),
+                           CreateRightEntity(mask, "file_write_ea", 0x10),
+                           CreateRightEntity(mask, "file_execute", 0x20),
+                           CreateRightEntity(mask, "file_delete_child", 0x40),
+                           CreateRightEntity(mask, "file_read_attributes", 0x80),
+                           CreateRightEntity(mask, "file_write_attributes", 0x100),
                            new EntityItemType("windows_view", windowsView.GetNameOrDescription())
                        };
         }
